Once the app has asked for the RGB engine, the service tries to start it again on every watch round for as long as it is down, even when every start fails or the engine dies moments later. That churns processes forever and tells the user nothing.

Automatic starts should become rarer while they keep failing, up to a fixed limit, and return to normal once the engine stays up or the user asks for it. A single stop should still be repaired promptly. During a wait, paused vendor programs must be let go, and the status should report how many starts went wrong and when the next one comes.

The watch loop is where the problem sits. On each round it checks that the engine is wanted and that no start is under way, probes the port, and if nothing answers it calls Run with userInitiated false. Nothing in that path remembers what happened last time. A start that failed ten seconds ago and one that has failed two hundred times in a row are treated the same.

Two situations make this costly. In the first, the start itself fails, for instance because the executable is missing: StartEngineAsync stores the outcome in _error, the task completes, and the next round goes straight back in. In the second, the start succeeds but the engine stops shortly afterwards. Then _error is null, so not even the status hints at trouble, while the service probably launches a new process on every round.

Take the missing executable with the present lines. The first start fails, and with a watch interval of ten seconds another attempt follows about every ten seconds, some 360 in an hour, all with the same result. With the new rules the first failure is retried on the next round, the second is followed by at least 20 seconds of waiting, then 40, 80, 160, and from the sixth failure on 300. An hour then holds well under twenty attempts.

Now the engine that comes up and dies within seconds. At present the round that finds the port silent starts it again, and so does every later round that finds it silent. Under the new rules the first such round still starts it at once, because one failure carries no wait. If it dies again before it has run two minutes, that is the second failure and the watch holds off for 20 seconds. One crash is therefore repaired as quickly as today, and only a pattern is slowed down.

I want the counting in a small class of its own instead of more fields scattered through the supervisor. RgbEngineRetryPolicy knows three events: the engine was seen running, it was seen stopped, or a start failed. It takes the current time as an argument, so a test can walk through an hour of failures without sleeping. The supervisor feeds it from Environment.TickCount64, which does not jump when someone changes the wall clock.

The simplest alternative is to lengthen WatchInterval. That would slow the healthy case too: a single stop would take longer to repair, and the same loop also reapplies the conflict guard while the engine runs. Another option is to give up after a fixed number of attempts, but then an engine whose files come back later stays down until somebody acts. A capped wait still gets there by itself, within about five minutes.

The point at which failures are forgotten needs care. Clearing the count on a successful start would hide the crash loop completely, since each start in it succeeds. So SeenRunning only notes when the run began, and clears the count once the engine has been up for StableAfter, two minutes. SeenStopped applies the same limit: an engine that ran at least that long and then stops begins from zero and is started on that very round.

SeenRunning keeps an earlier start time if there is one. An Ensure call that finds the engine already running will probably report success, and if that moved the time forward, an app that asks often could keep the engine from ever counting as stable. It also drops any pending retry, which covers an engine that someone started outside the service during a wait.

Requests from outside are not held back. Run still begins work whenever none is under way, so only the watch consults IsDue. When userInitiated is true, Run also resets the policy: the user has perhaps just fixed the cause and deserves the quick schedule again. A request the app makes on its own starts immediately as before but leaves the count alone; otherwise a client that repeats such requests would undo the whole scheme. The client does send that flag with its ensure command, so the distinction is available.

Longer waits have a side effect on the conflict guard. Until now a silent port led straight into a start, and ApplyGuard ran at the end of it. If the watch simply returned during a wait, vendor programs paused for a dead engine could stay paused for up to five minutes with nothing driving the lights. So when a start is not yet due, the watch calls ApplyGuard, which sees the unreachable port and releases them. It does so under _gate, as the present loop does for the running case.

In StartEngineAsync I record the result after ApplyGuard and not before. If the guard throws, the catch block reports Failed, which is also where _error ends up today. Recording first would count one failed start twice in that case. A cancellation still leaves the error as it was, and it leaves the count alone as well, because it says nothing about the engine. RecordStart takes _gate, so the error and the count change together for anyone reading the status.

There is a small race in the watch. The probe happens outside the lock, so a request may begin a start between the first check and the handling of the result. I check _work again under the lock and leave the round if a start is running, since its own outcome will be recorded. A start that both begins and ends inside that gap could still be misjudged once, but a single miscount carries no wait by itself and fades after two stable minutes.

The status gains FailedStarts and RetryInSeconds. The app already treats an engine that is neither busy nor reachable as a problem, and that condition now also holds throughout a wait, so it needs a way to tell waiting from giving up. RetryInSeconds is null while a start runs, while the port answers, or when nothing is pending, and zero when the next round makes the attempt. I prefer a remaining time to a timestamp because it needs no agreement about clocks. The existing properties keep their names and meaning, so current readers go on working.

Tests should pin the policy first: one failure is due at once, the second is not due at 19 seconds but is at 20, and the wait never exceeds 300 however many failures pile up. Then a run of 119 seconds followed by a stop must count, while one of 120 must clear the count, and Reset must make a start due again. At the supervisor level, a failed ensure should report one failed start, and a user request after several failures should begin a start without waiting. One thing I leave as it is: the loop still ends only on cancellation or an unexpected exception, which is a separate question.

@@ -18,6 +18,15 @@
 
     /// <summary>The outcome of the last failed start ("Missing", "Failed", …), null after a success.</summary>
     public string? Error { get; init; }
+
+    /// <summary>Starts in a row that failed or did not last, 0 once the engine has stayed up.</summary>
+    public int FailedStarts { get; init; }
+
+    /// <summary>
+    /// Seconds until the service tries again on its own, 0 when the next watch round does it, null
+    /// while the engine runs or starts and when no retry is pending.
+    /// </summary>
+    public int? RetryInSeconds { get; init; }
 }
 
 public static class RgbEngineCommands
@@ -33,8 +42,93 @@
 public sealed record RgbEngineExclusiveRequest(bool? Enabled);
 
 /// <summary>
+/// Spaces out the starts the watch makes on its own. The first failure is retried at once; each
+/// further start that fails or does not last doubles the wait, up to a limit. Times are readings
+/// of a clock that never goes back. Not thread-safe: the supervisor calls it under its lock.
+/// </summary>
+public sealed class RgbEngineRetryPolicy
+{
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(2);
+    private TimeSpan? _runningSince;
+    private TimeSpan? _retryAt;
+
+    /// <summary>Starts in a row that failed or did not last.</summary>
+    public int Failures { get; private set; }
+
+    /// <summary>Forgets the past failures, so that the next start is due at once.</summary>
+    public void Reset()
+    {
+        Failures = 0;
+        _runningSince = null;
+        _retryAt = null;
+    }
+
+    /// <summary>The engine answers; once it has done so long enough, the past failures are forgotten.</summary>
+    public void SeenRunning(TimeSpan now)
+    {
+        _retryAt = null;
+        _runningSince ??= now;
+        if (now - _runningSince >= StableAfter)
+        {
+            Failures = 0;
+        }
+    }
+
+    /// <summary>The engine no longer answers; a run that was too short counts as a failure, once.</summary>
+    public void SeenStopped(TimeSpan now)
+    {
+        if (_runningSince is not { } runningSince)
+        {
+            return;
+        }
+
+        if (now - runningSince >= StableAfter)
+        {
+            Reset();
+        }
+        else
+        {
+            StartFailed(now);
+        }
+    }
+
+    public void StartFailed(TimeSpan now)
+    {
+        Failures++;
+        _runningSince = null;
+        _retryAt = now + WaitAfter(Failures);
+    }
+
+    public bool IsDue(TimeSpan now) => _retryAt is not { } retryAt || now >= retryAt;
+
+    /// <summary>Whole seconds until the next start is due, null when no retry is pending.</summary>
+    public int? SecondsLeft(TimeSpan now) => _retryAt is { } retryAt
+        ? (int)Math.Ceiling(Math.Max(0, (retryAt - now).TotalSeconds))
+        : null;
+
+    private static TimeSpan WaitAfter(int failures)
+    {
+        if (failures <= 1)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var wait = ShortestWait;
+        for (var count = 2; count < failures && wait < LongestWait; count++)
+        {
+            wait += wait;
+        }
+
+        return wait < LongestWait ? wait : LongestWait;
+    }
+}
+
+/// <summary>
 /// Keeps the bundled RGB engine running for the app: starts it on request (installing PawnIO first
-/// when the driver is missing), starts it again when it stops, and pauses the vendor RGB programs
+/// when the driver is missing), starts it again when it stops (less and less often while the starts
+/// keep failing, until the engine stays up or the user asks), and pauses the vendor RGB programs
 /// while exclusive control is on. The engine's port and the exclusive choice live in the RGB
 /// settings of the profile directory.
 /// </summary>
@@ -48,6 +142,7 @@
     private readonly Func<CancellationToken, Task<PawnIoInstallResult>> _installPawnIoAsync;
     private readonly RgbSettingsStore _store;
     private readonly RgbConflictGuard _conflictGuard;
+    private readonly RgbEngineRetryPolicy _retry = new();
     private Task _work = Task.CompletedTask;
     private bool _wanted;
     private bool _installTried;
@@ -68,7 +163,10 @@
         _conflictGuard = conflictGuard ?? throw new ArgumentNullException(nameof(conflictGuard));
     }
 
-    /// <summary>Starts the watch: once the app asked for the engine, a stopped engine is started again.</summary>
+    /// <summary>
+    /// Starts the watch: once the app asked for the engine, a stopped engine is started again, after
+    /// a wait when its last starts failed or did not last.
+    /// </summary>
     public void Start()
     {
         _pawnIoAvailable = _availability.IsAvailable();
@@ -110,7 +208,9 @@
                 PawnIoAvailable = _pawnIoAvailable,
                 ExclusiveControl = settings.ExclusiveControl,
                 PausedApps = _conflictGuard.PausedApps,
-                Error = _error
+                Error = _error,
+                FailedStarts = _retry.Failures,
+                RetryInSeconds = reachable || !_work.IsCompleted ? null : _retry.SecondsLeft(Now)
             };
         }
     }
@@ -136,6 +236,11 @@
         lock (_gate)
         {
             _wanted = true;
+            if (userInitiated)
+            {
+                _retry.Reset();
+            }
+
             if (_work.IsCompleted && !_stop.IsCancellationRequested)
             {
                 _work = Task.Run(() => StartEngineAsync(userInitiated, restart));
@@ -168,12 +273,35 @@
             var result = restart
                 ? _engine.Restart(settings.Host, settings.Port, settings.OpenRgbPath)
                 : _engine.EnsureStarted(settings.Host, settings.Port, settings.OpenRgbPath);
-            _error = result.Success ? null : result.Outcome.ToString();
             ApplyGuard();
+            RecordStart(result.Success ? null : result.Outcome.ToString());
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            _error = exception is OperationCanceledException ? _error : nameof(OpenRgbEngineOutcome.Failed);
+            // A cancelled start says nothing about the engine.
+            if (exception is not OperationCanceledException)
+            {
+                RecordStart(nameof(OpenRgbEngineOutcome.Failed));
+            }
+        }
+    }
+
+    private static TimeSpan Now => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    /// <summary>Keeps the outcome of a start for the status and for the wait before the next one.</summary>
+    private void RecordStart(string? error)
+    {
+        lock (_gate)
+        {
+            _error = error;
+            if (error is null)
+            {
+                _retry.SeenRunning(Now);
+            }
+            else
+            {
+                _retry.StartFailed(Now);
+            }
         }
     }
 
@@ -191,6 +319,48 @@
         }
     }
 
+    /// <summary>One watch round: starts a stopped engine when a start is due, else keeps the guard in step.</summary>
+    private void WatchEngine()
+    {
+        lock (_gate)
+        {
+            if (!_wanted || !_work.IsCompleted)
+            {
+                return;
+            }
+        }
+
+        var settings = _store.Load();
+        var reachable = _engine.IsServerReachable(settings.Host, settings.Port);
+        lock (_gate)
+        {
+            // A start that began during the probe records its own outcome.
+            if (!_work.IsCompleted)
+            {
+                return;
+            }
+
+            var now = Now;
+            if (reachable)
+            {
+                _retry.SeenRunning(now);
+            }
+            else
+            {
+                _retry.SeenStopped(now);
+            }
+
+            if (reachable || !_retry.IsDue(now))
+            {
+                // During a wait this lets the vendor programs go: no engine drives the devices.
+                ApplyGuard();
+                return;
+            }
+        }
+
+        Run(userInitiated: false, restart: false);
+    }
+
     private void SaveExclusive(bool exclusive)
     {
         var settings = _store.Load();
@@ -207,29 +377,7 @@
         {
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
-                bool idle;
-                lock (_gate)
-                {
-                    idle = _wanted && _work.IsCompleted;
-                }
-
-                if (!idle)
-                {
-                    continue;
-                }
-
-                var settings = _store.Load();
-                if (!_engine.IsServerReachable(settings.Host, settings.Port))
-                {
-                    Run(userInitiated: false, restart: false);
-                }
-                else
-                {
-                    lock (_gate)
-                    {
-                        ApplyGuard();
-                    }
-                }
+                WatchEngine();
             }
         }
         catch (OperationCanceledException)
